When the launcher declines to run a file, or a run ends without a readable result, nothing records why. A dropped file with the wrong extension, a process that cannot be created, a lost process handle, an exit code that cannot be read and is quietly taken as 0, a background image that fails to load, unknown command-line options, and a failed abort all pass without a trace. Console output does not reach a windowed app. Each of these decisions should leave a timestamped diagnostic line, so odd behaviour can be followed in a debugger or trace listener. Results and messages must not change.

The launch path in this form makes several decisions that users cannot see. `launch(path, is_main_rb)` returns false when the path is neither Ruby nor XML, and again when `Launcher.can_create_process()` fails. The drag-and-drop handler, the re-run button and the open dialog all ignore that return value. So a file dropped with the wrong extension does nothing at all, and no record says why. A .txt dropped onto the box gives `is_xml` false and `is_ruby_file` false, and the call simply returns false.

The waiting part of `launch` has the same weakness. The loop ends either because the process exited or because `Launcher.executing_process` became null. When `HasExited` throws `InvalidOperationException`, the catch clears the reference and nothing else happens. After the loop the exit code is taken from `exitCodeLabel` with `int.TryParse`, and the comment there claims that RunningProcessExited has already shown the code. That holds only when the exit handler has actually run. `RunningProcessExited` sets `lc` to null as its last step, so if `lc` is still set after the loop, the label may be empty or may still hold the code from an earlier run.

An empty label makes `TryParse` fail and leaves `exit_code` at 0. For a main script that means the form closes, just as it would for a clean exit. Take a preload script whose handler has not yet fired when the loop ends, with the label probably still blank. Today `exit_code` is 0 and the form closes without comment. With the change, one line notes that the exit handler has not run for that path and shows the label text, and a second says no exit code could be read and 0 is used. Closing still happens exactly as before.

The exit handler itself can bail out silently. When `Launcher.executing_process` is already null it returns without touching the label, and that is the very case that leaves the label stale. It should say so. When it does read a code, it should also record that code, because it may run on a different thread from the loop and the order matters when diagnosing.

`load_bg` swallows `OutOfMemoryException`, which `Image.FromFile` raises for a file that is not an image, and clears every background. It also goes straight to the else branch when `Setting.bgfile_path` is set but `isExistBGFile()` is false. In both cases the user only sees a plain form. The else branch covers two situations, an empty path and a missing file. Only the second deserves a line, so I guard the trace with the same `!= ""` test the outer condition uses.

In `main_form_Load`, unknown options are written with `Console.Out.WriteLine` and then the app exits. A WinForms executable normally has no console attached, so that text is probably lost. I keep the console line unchanged and add a trace beside it. I also trace the whole argument list once at the start of Load. That shows which arguments were passed, including the later file arguments that pass the option check but are never launched. I also note the path the preload file yields, or that it gave none, and which state the app window ends up in when nothing is run at startup.

`abort_btn_Click` returns silently when `lc` is null and shows a message box when `stop()` fails. I log both cases, the second with `lc.error_message`, so an abort that did nothing leaves a record next to the launch lines it relates to.

For the mechanism I use `System.Diagnostics.Trace` through one small private helper in the form. It prefixes a time of day and the form's name and formats its arguments. Trace is in the standard library, needs no configuration, and with no listener configured it reaches the default listener, which a debugger shows. Anyone who wants a file can add a listener in the app config without touching this code. I choose Trace over more `Console.Out` calls because the console is the channel that already fails here. I choose it over more message boxes because these are diagnostics, not user errors, and new dialogs would change behaviour the task says must stay. Trace calls compile only when the TRACE symbol is defined. Standard project templates probably define it in both configurations, but that is worth checking in the project file.

The helper is static and takes a format plus `params object[]`. Paths travel as format arguments rather than being pasted into the format string, so a brace in a file name cannot break formatting. It is named in lower case like most of the form's private methods, which keeps it clear of the `Trace` class name. The new `using System.Diagnostics;` brings in nothing that clashes with the Forms or Drawing names used in the file.

I avoid touching control flow. Every early return and every `return true` stays where it is. The message boxes keep their text. The catch clause now names the exception only so its message can be logged. The `TryParse` call becomes the condition of an if, and both branches still leave `exit_code` as before, since TryParse sets it to 0 on failure. The form still closes on 0 and restores on anything else. The comment that claimed the handler had always run is reworded to say that it normally has, and that the leftover-label case is now traced.

For the edge cases, the `lc != null` check after the loop is a heuristic. If irb is started while a script is being waited on, `lc` is replaced, and the line would then report on that other Launcher's state. That is rare, and the line only reports, so I accept it. The exit handler may also fire a moment after `HasExited` turns true. In that case the trace records exactly the race that makes the label unreliable, which is useful. Throw mode starts without a handler and returns at once. It gets its own line saying the run is not being waited on, so its missing exit code is not mistaken for a failure. In throw mode `throw_mode` has just cleared `executing_process`, but that does not matter to the trace.

Callers see no difference. `form.launch(a)` still returns true for a started Ruby or XML run and false otherwise. The history box, exit-code label and window state still end up as they do today. Only the default trace output gains lines.

A test could add a collecting `TraceListener` to `Trace.Listeners`, launch a file with a non-Ruby, non-XML extension, and assert both that `launch` returns false and that one line mentions the refusal with that path. A second test could run a Ruby script and check that the exit handler's line carries the code shown in `exitCodeLabel`. Each test should remove its listener afterwards so the others stay quiet.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SoldeVio.Properties;
@@ -47,6 +48,15 @@
 		/// </summary>
 		bool no_save = false;
 		/// <summary>
+		/// Writes one diagnostic line through Trace, stamped with the time of day, so refused
+		/// launches, unread exit codes and similar silent outcomes can be followed later.
+		/// </summary>
+		private static void trace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] main_form: {1}",
+			                              DateTime.Now, string.Format(format, args)));
+		}
+		/// <summary>
 		/// History entries keep their stored order, so the first stored path becomes entry 0, the
 		/// default for a re-run.
 		/// </summary>
@@ -84,10 +94,15 @@
 		private void RunningProcessExited(object sender,EventArgs args)
 		{
 			int exit_code;
-			if (Launcher.executing_process == null) return;
+			if (Launcher.executing_process == null)
+			{
+				trace("exit handler ran with no process held; exit code not shown");
+				return;
+			}
 			this.exitCodeLabel.Text = "";
 			exit_code = Launcher.executing_process.ExitCode;
 			this.exitCodeLabel.Text = exit_code.ToString();
+			trace("process exited with code {0}", exit_code);
 			this.lc.finalize();
 			this.lc = null;
 		}
@@ -137,16 +152,20 @@
 			bool is_xml = Launcher.is_xml_file(path);
 			if (!Launcher.is_ruby_file(path) && !is_xml)
 			{
+				trace("launch refused: {0} is neither a Ruby file nor an app XML", path);
 				return false;
 			}
 			if (!Launcher.can_create_process())
 			{
+				trace("launch refused: no process can be created for {0}", path);
 				return false;
 			}
+			trace("launching {0} (main script: {1}, XML: {2})", path, is_main_rb, is_xml);
 			lc = new Launcher(path);
 			if (throw_mode(is_main_rb))
 			{
 				lc.start();
+				trace("{0} started in throw mode; not waiting for it to exit", path);
 				add_history(path);
 				return true;
 			}
@@ -166,15 +185,20 @@
 					this.Update();
 					Application.DoEvents();
 				}
-			}catch(InvalidOperationException)
+			}catch(InvalidOperationException ex)
 			{
 				// Process.HasExited throws InvalidOperationException when no process is
 				// associated; the reference is cleared and the exit code is then read from the
 				// label.
+				trace("process of {0} was lost while waiting: {1}", path, ex.Message);
 				Launcher.executing_process = null;
 			}
-			// RunningProcessExited has already shown the code and released the process.
-			int.TryParse(this.exitCodeLabel.Text, out exit_code);
+			// RunningProcessExited has normally shown the code and set lc to null by now; while lc
+			// is still set the label may be empty or left from an earlier run, which is traced.
+			if (lc != null)
+				trace("exit handler has not run for {0}; exit code label reads \"{1}\"", path, this.exitCodeLabel.Text);
+			if (!int.TryParse(this.exitCodeLabel.Text, out exit_code))
+				trace("no exit code could be read for {0}; it is taken as 0", path);
 			abort_btn.Enabled = false;
 			// A main script exiting with 0 closes the form; any other code, say 3, restores the
 			// window so 3 stays visible in exitCodeLabel.
@@ -224,6 +248,7 @@
 				}
 				catch (System.OutOfMemoryException)
 				{
+					trace("background {0} is not a valid image; no background is shown", Setting.bgfile_path);
 					this.BackgroundImage = null;
 					pf.BackgroundImage = null;
 					aw.BackgroundImage = null;
@@ -231,6 +256,8 @@
 			}
 			else
 			{
+				if (Setting.bgfile_path != "")
+					trace("background file {0} was not found; no background is shown", Setting.bgfile_path);
 				this.BackgroundImage = null;
 				pf.BackgroundImage = null;
 				aw.BackgroundImage = null;
@@ -272,6 +299,7 @@
 			// Settings load first: -e saves them, and a close during Load saves the history box.
 			load_setting();
 			argc = Program.args.Length;
+			trace("started with {0} argument(s): {1}", argc, string.Join(" ", Program.args));
 			if (argc>0)
 			{
 				for (i = 0;i<argc;i++)
@@ -312,6 +340,7 @@
 						default:
 							// A script or app XML argument is handled after the settings load.
 							if (Launcher.is_ruby_file(cmd) || Launcher.is_xml_file(cmd)) break;
+							trace("unknown option {0}; exiting", cmd);
 							Console.Out.WriteLine("Unknown option {0}...",cmd);
 							Application.Exit();
 							return;
@@ -340,6 +369,7 @@
 			}else if (Launcher.exists_preload_file())
 			{
 				path = Launcher.preload_file_path();
+				trace("preload file names {0}", path == null ? "no readable path" : path);
 				// A null path means the preload file could not be read, and a warning is shown
 				// instead of a launch.
 				if (path == null)
@@ -361,6 +391,7 @@
 			} else {
 				appWinItem.Checked = Setting.view_app_window;
 				aw.Visible = appWinItem.Checked;
+				trace("nothing to run at start; app window shown: {0}", aw.Visible);
 				// Placed with its left edge at this form's right edge and the same top.
 				aw.SetDesktopLocation(Location.X+this.Width,Location.Y);
 			}
@@ -446,9 +477,14 @@
 		void abort_btn_Click(object sender, EventArgs e)
 		{
 			// stop() returning false shows lc.error_message.
-			if (lc == null) return;
+			if (lc == null)
+			{
+				trace("abort requested with no run held");
+				return;
+			}
 			if (!lc.stop())
 			{
+				trace("abort failed: {0}", lc.error_message);
 				MessageBox.Show(lc.error_message,
 				                "警告",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			}
